While editing a stock count line, a photo added as proof of damage cannot be taken off again through the line itself. Changing the photo collection directly leaves the photo count and the "has photos" state stale on screen, and assigning the same collection back does not help. We want users in edit mode to be able to remove a single damage photo, even after the damaged quantity has gone back to zero. Everything that depends on the photos should stay correct however the current collection changes. Adding photos must keep working as it does today.

The photo state on this item hangs entirely on the setter of DamagedItemPhotos. That setter raises HasDamagedItemPhotos, AddNewImageFileCommand, DamagedItemPhotosCount and finally DamagedItemPhotos, and nothing listens to the collection itself. The summary above the property admits as much: adding to the existing collection directly does not refresh the flag or the count. So the property hands out a mutable ObservableCollection whose mutations the item ignores.

The setter makes this worse with its first check. It compares the current collection with the incoming one through Equals and returns early when they match. ObservableCollection has no value equality of its own, so this is a reference comparison. Handing back the very instance that was just modified is therefore treated as no change at all, and not one notification goes out.

That is not a theoretical path. The stock count catalog view model reads DamagedItemPhotos from its selected item into a local and later assigns that local back to the same property. Probably it alters the collection in between, expecting the assignment to refresh the popup, and with the present check that expectation fails silently.

Take a line with two photos. A caller fetches the collection, removes the first photo and assigns the collection back. DamagedItemPhotosCount now evaluates to 1, because it simply reads Count, but nobody is told to read it again, so a label bound to it keeps showing 2. Once the item watches the collection, the Remove call itself triggers the announcements, the label reads 1, and the assignment that follows is still a harmless no-op.

The other half of the need is removal. The header describes how photos are added and under which conditions, and says nothing about taking one off. A user who attaches the wrong picture depends on some outside code reaching into the collection, which is exactly the path that goes stale. Removal belongs next to adding, as a command on the item that receives the photo to drop.

I consider relaxing the equality check so that assigning the same instance always raises. It would cover callers who assign back, but not those who modify the collection and stop there, and it would announce changes when nothing has changed. Subscribing to CollectionChanged addresses the cause: the item learns about the mutation when it happens, whoever makes it. The early return can then stay as it is, because there is nothing left for a same-instance assignment to report.

The subscription has to follow the collection. When a different one is assigned, the setter detaches the handler from the old instance before storing the new one, then attaches to the new one. Without the detach, a caller still holding the replaced collection could add to it and make this item announce changes to photos it no longer owns. The first collection comes from a field initialiser and never passes through the setter, so the constructor attaches to that one explicitly. Both sides of the swap check for null, since the present setter stores a null without complaint and I do not want it to start throwing there.

Both routes should announce the same things, so the raises move into one private method that the setter and the handler share. The four existing notifications keep their relative order, and the new removal flag is announced right after HasDamagedItemPhotos. I include DamagedItemPhotos itself even for an in-place change, although the reference is unchanged, because code that listens for that property name by hand would otherwise miss the update. A binding that receives the same reference again should probably treat it as a repeat and do nothing, while list controls that observe the collection handle the row themselves.

The condition for removal deserves thought, because copying the rule for adding would be wrong. Proof of damage can only be added in edit mode with at least one damaged unit. Suppose the damaged quantity is 1 with one photo attached, and the user then lowers the quantity to 0. Adding is rightly blocked, yet this is precisely when the leftover photo should go. So CanRemoveProofOfDamage asks for edit mode and at least one photo, and leaves the quantity out. In that example it is true, and after the photo is removed it becomes false because the collection is empty.

Since that flag depends on edit mode, the IsEditMode setter has to announce it along with CanAddProofOfDamage. Otherwise a remove button bound to it would stay in its old state when the user enters or leaves edit mode. The damaged quantity needs no such hook, because the flag does not read it.

A flag only controls what a view offers, so the removal method checks it as well before acting. Outside edit mode, running the command leaves the photos alone. I could pass a can-execute delegate to the command instead, but the command properties on this item build a new Command each time they are read, so a view's copy would go stale unless the command property were re-announced at every relevant change. A plain flag beside a guarded action is simpler and sits naturally next to CanAddProofOfDamage.

For the removal itself I copy the photos to a list, take the given one out and assign a fresh ObservableCollection, the same replace-the-collection approach that the header describes for adding. Removing in place would work now that the collection is watched, but replacing also serves a view that reacts only to a new instance, and it keeps the two operations alike. If the photo is not in the list, for instance because of a double tap or a null parameter, List.Remove returns false and the method stops before assigning, so nothing is announced for a change that did not happen.

There are modest costs. A caller that clears the collection and refills it one photo at a time causes a round of notifications per step, which is acceptable for a handful of photos. A watched collection also holds a reference back to this item through the handler, so one that outlives the item would keep it alive until another is assigned; here the collections are probably as short-lived as the popup. StockCountDetailsItemViewModel inherits all of this, and it still has to be checked that it does not already declare members with the new public names.

Tests should pin the in-place case first: add to and remove from the current collection and expect notifications for the flag, the count and the collection. They should then replace the collection, change the old one and expect silence, and do the same with the new one and expect announcements. For removal, the useful cases are one of two photos in edit mode, the last photo with a damaged quantity of zero, an unknown photo, and an attempt outside edit mode that leaves the photos as they were. Toggling IsEditMode with a photo present should announce CanRemoveProofOfDamage each way.

@@ -3,9 +3,11 @@
  * quantity, current price, chosen attribute option and photos proving damage. Counts and price
  * change through plus and minus commands that stop at zero. Proof of damage can only be added in
  * edit mode with at least one damaged unit, so changes to edit mode and to the damaged quantity
- * both re-announce that flag. Photos are added by replacing the whole collection so its setter
- * refreshes every dependent property. ToCartItem then resolves the chosen variation through the
- * product integrity service and copies the counts, option and photos into a StockCountCartItem.
+ * both re-announce that flag. Photos can be removed in edit mode whatever the damaged quantity is.
+ * Adding or removing a photo replaces the whole collection, and the current collection is also
+ * watched, so changing it directly refreshes the same dependent properties. ToCartItem then
+ * resolves the chosen variation through the product integrity service and copies the counts,
+ * option and photos into a StockCountCartItem.
  */
 using MvvmCross.Commands;
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -50,6 +53,10 @@
             this.OnChanged(this,
                            () => StockCountDamagedQuantity,
                            () => RaisePropertyChanged(() => CanAddProofOfDamage));
+
+            // The initial collection comes from the field initialiser and never passes through the
+            // DamagedItemPhotos setter, so it is watched from here.
+            _damagedItemPhotos.CollectionChanged += OnDamagedItemPhotosCollectionChanged;
         }
 
         public bool IsEditMode
@@ -63,7 +70,8 @@
                 }
 
                 _isEditMode = value;
-                // Raised because CanAddProofOfDamage depends on edit mode.
+                // Raised because adding and removing proof of damage both depend on edit mode.
+                RaisePropertyChanged(() => CanRemoveProofOfDamage);
                 RaisePropertyChanged(() => CanAddProofOfDamage);
                 RaisePropertyChanged(() => IsEditMode);
             }
@@ -158,9 +166,9 @@
         public int DamagedItemPhotosCount => DamagedItemPhotos.Count;
 
         /// <summary>
-        /// Replacing the collection raises the presence flag, the count and the add command; adding
-        /// to the existing collection directly would not refresh HasDamagedItemPhotos or
-        /// DamagedItemPhotosCount.
+        /// Replacing the collection and changing the current one directly both refresh the presence
+        /// flag, the removal flag, the count and the add command. Only the current collection is
+        /// watched; changes to one that has been replaced are ignored.
         /// </summary>
         public ObservableCollection<MediaAttachmentItemViewModel> DamagedItemPhotos
         {
@@ -170,13 +178,27 @@
                 if (Equals(DamagedItemPhotos, value))
                     return;
 
+                if (_damagedItemPhotos != null)
+                {
+                    _damagedItemPhotos.CollectionChanged -= OnDamagedItemPhotosCollectionChanged;
+                }
+
                 _damagedItemPhotos = value;
-                RaisePropertyChanged(() => HasDamagedItemPhotos);
-                RaisePropertyChanged(() => AddNewImageFileCommand);
-                RaisePropertyChanged(() => DamagedItemPhotosCount);
-                RaisePropertyChanged(() => DamagedItemPhotos);
-            }
-        }
+
+                if (_damagedItemPhotos != null)
+                {
+                    _damagedItemPhotos.CollectionChanged += OnDamagedItemPhotosCollectionChanged;
+                }
+
+                RaiseDamagedItemPhotosChanged();
+            }
+        }
+
+        /// <summary>
+        /// Does not look at the damaged quantity, unlike CanAddProofOfDamage: photos left over after
+        /// the quantity went back to 0 must still be removable.
+        /// </summary>
+        public bool CanRemoveProofOfDamage => IsEditMode && HasDamagedItemPhotos;
 
         /// <summary>
         /// Example: in edit mode, raising the damaged quantity from 0 to 1 turns this true; leaving
@@ -231,6 +253,17 @@
                 item =>
                 {
                     AddNewImageFile(item);
+                });
+
+        /// <summary>
+        /// Takes the photo to remove as its parameter; does nothing while CanRemoveProofOfDamage is
+        /// false.
+        /// </summary>
+        public ICommand RemoveDamagedItemPhotoCommand =>
+            new Command<MediaAttachmentItemViewModel>(
+                photo =>
+                {
+                    RemoveDamagedItemPhoto(photo);
                 });
 
         public CartLineItem ToCartItem()
@@ -290,6 +323,46 @@
             RaisePropertyChanged(() => HasDamagedItemPhotos);
         }
 
+        /// <summary>
+        /// Assigns a new collection without the given photo, so the setter raises all its dependent
+        /// notifications. A photo that is not in the collection changes nothing.
+        /// </summary>
+        private void RemoveDamagedItemPhoto(MediaAttachmentItemViewModel photo)
+        {
+            // The command can be run without the flag being consulted, so it is checked here too.
+            if (!CanRemoveProofOfDamage)
+            {
+                return;
+            }
+
+            var remainingPhotos = DamagedItemPhotos.ToList();
+
+            if (!remainingPhotos.Remove(photo))
+            {
+                return;
+            }
+
+            DamagedItemPhotos = remainingPhotos.ToObservableCollection();
+        }
+
+        private void OnDamagedItemPhotosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseDamagedItemPhotosChanged();
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the photos, for a replaced collection and for a
+        /// change inside the current one alike.
+        /// </summary>
+        private void RaiseDamagedItemPhotosChanged()
+        {
+            RaisePropertyChanged(() => HasDamagedItemPhotos);
+            RaisePropertyChanged(() => CanRemoveProofOfDamage);
+            RaisePropertyChanged(() => AddNewImageFileCommand);
+            RaisePropertyChanged(() => DamagedItemPhotosCount);
+            RaisePropertyChanged(() => DamagedItemPhotos);
+        }
+
         private void IncreaseStockCountCurrentPrice()
         {
             // Steps the price up by one with no upper limit.
